Callers of the settle check cannot tell when it has started passing frames on, or why. The output may begin because a full window of clean frames arrived, or because the shared timeout ran out. In the timeout case, frames pass even when their channels are saturated, and nothing marks that difference. There is also no count of how many frames were rejected for saturation while waiting.

Each instance should report:
- whether it has settled
- whether that was on clean data or on the timeout
- how many windowed frames were saturated
- a one-time notification when it settles

A new capture should start each report afresh.

Today the class holds frames back in `update` until one of two things happens. The first is that `DataCounter` reaches `WindowWidth`, which means a full run of windowed frames showed no bit 0x800000 on channels 0 to 6. The second is that the static `_MaxStablelizationTimeReached` flag is raised by the timer. Once either happens, frames flow to `outEvent`. From the outside the two cases look the same: a subscriber on `outEvent` just starts receiving frames.

The else branch's own comment says that after a timeout frames pass even if they are saturated. That is exactly the case a user of the noise test needs to know about. A measurement taken on data that never settled is not the same as one taken after a clean window. The only clue a caller has is the moment the first frame arrives.

The state that answers the question already exists but is private. It lives in `DataWindowFull`, `_MaxStablelizationTimeReached` and `DataCounter`. Saturations are only kept per frame: `SaturationCheckCounters` is cleared after each check, and `SaturationsInRecord` only describes the last windowed frame. Nothing counts how often the window was broken.

I want a small per-instance report:
- a read-only settled flag
- a reason with three values: still waiting, window full, or timeout
- the current clean-run length, which is just `DataCounter` exposed read-only
- a running count of windowed frames that had at least one saturated channel
- a `Settled` event raised once

I use a plain .NET `EventHandler` event rather than another `DataArrivedEvent` field. The notification carries no frame. The reason is available from the property, so `EventArgs.Empty` is enough, and everything needed is in `System`, which is already imported.

The reason is kept per instance rather than derived on the fly from the static flag. The timer, its flag and `TimerSetup` are static. `ResetVariables` on any instance clears `_MaxStablelizationTimeReached` for all of them. If the settled property read the static flag directly, it could flip back to false under an instance that has already passed frames on. Recording the reason in an instance field at the moment the instance acts on it avoids that. A private helper sets the reason only if it is still none, and raises the event in the same step. This makes the event fire once per capture, and the first cause to be acted on wins.

The window case is straightforward. The block where `DataCounter == WindowWidth` already stops the timer and sets `DataWindowFull`. Marking the reason there means `Settled` fires before the completing frame reaches `outEvent`, because the output call comes just below that block. A subscriber therefore learns the status before the first passed frame.

The timeout case needs care. The timer callback runs on a timer thread, and I do not want to raise a public event from there. Subscribers in this program are probably UI code. Instead, the first frame processed after the deadline records the timeout.

Every such frame goes to the else branch, because the outer `if` requires `_MaxStablelizationTimeReached == false`. Today that branch is a single `else if` guarded by `outEvent != null`, so with no output subscriber the timeout would never be noticed. I turn it into a plain `else` that first records the timeout, then runs the existing `outEvent` condition unchanged inside it. The output behaviour stays the same: same condition, same call. The else is only entered when `DataWindowFull` or the timeout flag is true, so the new inner check cannot misfire on an unsettled instance. And if the window filled first, the helper keeps `WindowFull`.

One consequence is that the reported timeout lags the timer by up to one frame interval. If no frame arrives after the deadline, the instance stays unsettled. I document that on the reason property rather than hide it. For a frame filter it is also the honest answer: nothing has been passed on yet.

The saturation count goes right after the loop that sets `SaturationsInRecord` and resets `DataCounter`. If the flag is true for this frame, the count goes up by one. That is per frame, not per channel, which matches what breaks the window.

It only counts frames that actually reach the window. Frames that arrive before `WindowWidth`, `LocalConfigArray` and `IncomingData` are all set are dropped without any check. So are frames after settling. The property comment says windowed frames for that reason.

`ResetVariables` has to clear the new state. It sets the reason back to none and the count to zero, which also arms the event again. `DataCounter` is already zeroed there, so the clean-run property resets with it. I extend the method's summary to say the status is cleared. The class header gains a short paragraph about the reporting, including that the event is raised on the thread that delivers frames.

Worked examples with `WindowWidth` 20 and all prerequisites set:
- Twenty clean frames in a row. `DataCounter` goes 1, 2 and so on up to 20. On the twentieth, `DataWindowFull` becomes true, the reason becomes `WindowFull` and `Settled` fires once, then that frame goes to `outEvent`. `SaturatedFrameCount` stays 0. Today the same frame is passed on the same way, but with no signal and no reason.
- Frame 5 saturated, rest clean. `DataCounter` drops to 0 on frame 5 and the count becomes 1. The window completes on frame 25, and the report reads `WindowFull` with one saturated frame.
- Every frame saturated until the 2000 ms default deadline. `DataCounter` is set back to 0 on every frame, and the count equals the number of windowed frames processed. The first frame after the timer fires enters the else branch, records `Timeout`, raises `Settled` and is passed on, saturated or not.

Existing callers keep what they get today. Some wire a test subscriber onto `outEvent` that records when the first passed frame arrives, and then feed frames through `inEvent`. The frame that completes the window is still passed on, and every later frame still passes. The event and the properties are purely additive. The nested enum and event are new public names, and nothing existing is renamed.

A test should pin down three things. First, `Settled` fires exactly once per capture, and before the completing frame reaches `outEvent`. Second, `SettledBy` is `WindowFull` and `SaturatedFrameCount` is 1 in the frame 5 scenario, and `CleanFrameCount` tracks the run as it grows. Third, after `ResetVariables` the status reads unsettled with a zero count, and a second capture raises the event again. A timeout test can shorten `MaxMilliSeconds` before the reset, feed saturated frames across the deadline, and check for `Timeout`. That includes a variant with no `outEvent` subscriber, to cover the restructured else branch.

@@ -5,6 +5,10 @@
  * WindowWidth, LocalConfigArray and IncomingData have all been set; until then, frames are
  * dropped. The timer and its flag are static, so all instances share one deadline, and
  * ResetVariables on any instance restarts it for all of them.
+ *
+ * Each instance also reports how it settled: whether the window filled or the timeout fired,
+ * how many windowed frames were rejected for saturation, and a Settled event raised once, from
+ * the thread that delivers frames, ahead of the first frame passed on after settling.
  */
 using System;
 using System.Threading;
@@ -18,6 +22,26 @@
         public DataArrivedEvent inEvent;
         public DataArrivedEvent outEvent;
 
+        /// <summary>
+        /// How an instance came to pass frames on.
+        /// </summary>
+        public enum SettleResult
+        {
+            /// <summary>Still holding frames back.</summary>
+            None,
+            /// <summary>A full window of frames in a row showed no saturated channel.</summary>
+            WindowFull,
+            /// <summary>The shared stabilisation timer ran out first.</summary>
+            Timeout
+        }
+
+        /// <summary>
+        /// Raised once per capture, on the thread that calls inEvent, when this instance settles.
+        /// It fires before the settling frame reaches outEvent, and it fires even when nothing is
+        /// subscribed to outEvent. ResetVariables arms it again.
+        /// </summary>
+        public event EventHandler Settled;
+
         double[] OldAverageChannelValues = new double[7];
         double[] NewAverageChannelValues = new double[7];
         double[] RateOfChangeArray = new double[7];
@@ -58,6 +82,12 @@
         static int MaxWindowWidth = 30000;
 
         private bool _IncomingData;
+
+        SettleResult _SettledBy = SettleResult.None;
+        /// <summary>
+        /// Windowed frames that showed at least one saturated channel since the last reset.
+        /// </summary>
+        uint _SaturatedFrameCount;
 
         static bool _MaxStablelizationTimeReached = false;
         static System.Timers.Timer aTimer;
@@ -131,9 +161,77 @@
         }
 
         /// <summary>
+        /// True once this instance has started passing frames on, for either reason.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return _SettledBy != SettleResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Why frames are being passed on. A timeout is recorded when the first frame after the
+        /// deadline is processed, so it can lag the timer by up to one frame interval. Frames
+        /// passed on after a timeout may carry saturated channels.
+        /// </summary>
+        public SettleResult SettledBy
+        {
+            get
+            {
+                return _SettledBy;
+            }
+        }
+
+        /// <summary>
+        /// Clean frames in a row seen so far, from 0 up to WindowWidth.
+        /// </summary>
+        public uint CleanFrameCount
+        {
+            get
+            {
+                return DataCounter;
+            }
+        }
+
+        /// <summary>
+        /// Windowed frames rejected because at least one of channels 0 to 6 was saturated. Frames
+        /// dropped before windowing starts, or seen after settling, are not counted.
+        /// </summary>
+        public uint SaturatedFrameCount
+        {
+            get
+            {
+                return _SaturatedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Records the first reason this instance settled and raises Settled; later calls do
+        /// nothing until ResetVariables.
+        /// </summary>
+        private void MarkSettled(SettleResult reason)
+        {
+            if (_SettledBy != SettleResult.None)
+            {
+                return;
+            }
+
+            _SettledBy = reason;
+
+            EventHandler handler = Settled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns to the pre-capture state: width, config array and IncomingData must all be set
         /// again before windowing resumes, and the next update starts a new timer. WindowedData
-        /// keeps its contents until WindowWidth is set again.
+        /// keeps its contents until WindowWidth is set again. The settle status and saturated
+        /// frame count are cleared, and Settled can be raised again.
         /// </summary>
         public void ResetVariables()
         {
@@ -153,6 +251,8 @@
             EmitterActive = false;
             PrevEmitterState = 0;
             EmitterActiveAllowDataOutput = false;
+            _SettledBy = SettleResult.None;
+            _SaturatedFrameCount = 0;
         }
 
         static private bool MaxStablelizationTimeReached
@@ -271,13 +371,20 @@
 
                     }
 
+                    if (SaturationsInRecord == true)
+                    {
+                        _SaturatedFrameCount++;
+                    }
+
                     // Reached after WindowWidth clean frames in a row, for example 100 frames for
-                    // a width of 100. The timer is stopped here so the timeout can no longer fire.
+                    // a width of 100. The timer is stopped here so the timeout can no longer fire,
+                    // and the instance reports a full window before the frame is passed on.
                     if (DataCounter == WindowWidth)
                     {
                         aTimer.Elapsed -= OnTimedEvent;
                         aTimer.Enabled = false;
                         DataWindowFull = true;
+                        MarkSettled(SettleResult.WindowFull);
                     }
 
 
@@ -294,12 +401,22 @@
                 }
             }
 
-                else if ((outEvent != null) && (((DataWindowFull == true) && (SaturationsInRecord == false)) || (_MaxStablelizationTimeReached == true)))
+            else
+            {
+                // The first frame seen after the deadline records the timeout, whether or not
+                // anything listens on outEvent. A window that filled first keeps WindowFull.
+                if (_MaxStablelizationTimeReached == true)
                 {
-                // SaturationsInRecord keeps its value from the last windowed frame, which was
-                // false when the window filled, so every later frame passes. After a timeout,
-                // frames pass even if they are saturated.
-                outEvent(ArrayData, time);
+                    MarkSettled(SettleResult.Timeout);
+                }
+
+                if ((outEvent != null) && (((DataWindowFull == true) && (SaturationsInRecord == false)) || (_MaxStablelizationTimeReached == true)))
+                {
+                    // SaturationsInRecord keeps its value from the last windowed frame, which was
+                    // false when the window filled, so every later frame passes. After a timeout,
+                    // frames pass even if they are saturated.
+                    outEvent(ArrayData, time);
+                }
             }
         }
     }
